Changing one tile property on an existing THTileProperties leaves the tile half updated. SetProperty stores the text, but the flags and typed fields stay as they were. There is no way to take a property off again, and a typed field keeps its old value once its property no longer applies.

Please let callers set one property with ApplyProperty(key, value), or drop one with RemoveProperty(key), which reports whether the property was there. Flags and fields should match afterwards, and a field whose property is gone should return to its starting value. SetProperty, AddProperties and the constructors must behave as they do today.

The class keeps two views of the same tile: the text entries in mProperties, and the flags and typed fields worked out from them. SetProperty touches only the first. It assigns the value to mProperties[key] and returns it, so mFlags, mType, mRenderLayer and the rest know nothing of the change. The header comment says as much: the change shows up only after the next AddProperties. A caller who wants one property changed has to know that and bring in a second instance just to trigger the refresh.

The second half of the problem sits in ComputeFlags. It sets mFlags to zero and rebuilds it, so the flags can go back down, but its own comment says the typed fields are assigned there and never cleared. Re-running it is therefore not enough when an entry disappears or stops meaning anything. The flags and the fields can then disagree about the same tile.

A fresh instance shows the first half. After new THTileProperties(), mType is Generic and mRenderType is Alpha, from their initializers. Calling SetProperty("Type", "Damageable") returns "Damageable" and GetProperty gives that text back, yet mType is still Generic. With ApplyProperty("Type", "Damageable") the entry is stored, mType is first put to Generic, and ComputeFlags then parses the name, so mType ends as Damageable.

Removal shows the second half. Take an instance whose mRenderType was derived from a RenderType entry naming something other than Alpha. Today the class offers no removal, and even an emptied entry would leave the field alone, because nothing clears it. With RemoveProperty("RenderType") the entry goes, mRenderType returns to Alpha, the flags are rebuilt without that entry, and the call returns true. A second identical call finds nothing and returns false.

The obvious shortcut is to make SetProperty refresh everything itself. I decide against it. The secret area code calls SetProperty for names such as "Name" and "DamageableType", and it gets a plain dictionary write today. A refresh there would parse enum names at a moment when nothing is parsed now, and it could look up a surface effect, which the header says needs the gameplay effects manager. Separate methods leave that contract as it is.

The other shortcut is to reset every field at the top of ComputeFlags. That looks tidy, but the fields are public, and the tile map code assigns mRenderLayer directly from another instance. A blanket reset would wipe such a value on the next AddProperties whenever no Layer entry backs it. It would change results for existing callers, so the clearing has to be tied to the one property that is being replaced or removed.

That leads to a small private helper, ResetDerivedField, which takes the property name and puts back only the field that belongs to it. Type, Layer, RenderType, Hidden, IsField, IsSurface and SurfaceEffect each have one. Passable and ChainDestructs have no field of their own, so rebuilding the flags covers them. Any other name falls through the switch untouched, which is right for entries that are only ever read as text.

The starting values need a single home. Generic and Alpha stand in the field initializers now, and repeating them in the helper would invite the two to drift apart. I give them named constants and use those in both places. mRenderLayer has no initializer, so it starts at the zero value of its enum. Its constant is the same zero, which keeps a new instance exactly as it is. For mSurfaceEffect I use default(THSurfaceEffect), which matches an unassigned field whatever kind of type it is.

Order matters inside both methods. The dictionary changes first, then the field is reset, then ComputeFlags runs. Resetting after the computation would throw away the new value, and skipping the reset would keep a stale one. Applying "false" to IsField on a field tile is the telling case: the reset makes mIsField false, and as far as I know ComputeFlags only ever raises it for a true value, so it stays false and agrees with the flags.

Hidden deserves a word because its rule is easy to misread. ComputeFlags probably treats any non-empty text as hiding the tile, so ApplyProperty("Hidden", "false") would still hide it. I do not want to alter how existing map data is read, so the way to show the tile again is to remove the entry or apply an empty value. Both reset mHidden to false before the flags are rebuilt. The comment on ApplyProperty says that an empty value leaves the field at its starting value.

RemoveProperty on a name that is not stored returns false before it touches anything. This matters for directly assigned fields: if mRenderLayer was copied in and no Layer entry exists, removing Layer leaves the copied value alone. If the entry does exist, the field goes back to its start even when somebody overwrote it by hand. I think that is the honest reading of removing the property, and I document it.

Failure behaves as the refresh already does. An unknown enum name throws ArgumentException out of ComputeFlags, and ApplyProperty lets it through. The rejected text stays in the dictionary, so a later refresh throws again until the entry is replaced or removed. I considered restoring the previous entry, but that would need a second computation and still could not bring back a field assigned by hand. A clear comment is the better trade, and RemoveProperty gives a way out.

There is one limit on the caller side. The functor and the tile map merge GetFlags() into a tile's own mFlags with an or, so a flag already merged there does not vanish when a property is removed here. That is their copy to manage, and this class has no link back to those tiles. Two comments do need to follow the new behaviour, though: the header, which names AddProperties as the only refresh after SetProperty, and the summary on ComputeFlags, which says a removed property leaves its value behind.

Tests should pin down that SetProperty alone still leaves mType at Generic, that ApplyProperty moves it, and that RemoveProperty returns it to Generic and reports true, then false. I would add IsField going from "true" to "false" with both mIsField and the flags checked, a removed Hidden, and a hand-assigned mRenderLayer surviving both the removal of an absent Layer and the application of an unrelated name when no Layer entry is stored. An unknown Type name should throw, and removing that entry should make the instance usable again.

@@ -2,13 +2,22 @@
  * Stores a tile's string properties by name and derives typed fields and a THTileFlags bitmask
  * from them. Each constructor that takes input, and AddProperties, re-runs ComputeFlags, so the
  * derived values track the dictionary after those calls. SetProperty only writes the dictionary;
- * its change is reflected in the flags and fields only after the next AddProperties. Building an
- * instance with a SurfaceEffect property requires the gameplay effects manager to be available.
+ * its change is reflected in the flags and fields only after the next call that re-runs
+ * ComputeFlags. ApplyProperty and RemoveProperty change a single entry and bring the derived values
+ * up to date at once, including putting a field back to its starting value when its property no
+ * longer provides one. Building or refreshing an instance with a SurfaceEffect property requires
+ * the gameplay effects manager to be available.
  */
 namespace WelveRex {
 internal class THTileProperties {
     protected System.Collections.Generic.Dictionary<string, string> mProperties;
     protected THTileFlags mFlags;
+
+    // Starting values of the derived fields. ResetDerivedField returns to them when the property
+    // behind a field is replaced or removed.
+    private const THMapObjectType DEFAULT_TYPE = THMapObjectType.Generic;
+    private const THRenderLayer DEFAULT_RENDER_LAYER = (THRenderLayer)0;
+    private const THRenderType DEFAULT_RENDER_TYPE = THRenderType.Alpha;
 
 
     public THTileProperties() {
@@ -50,9 +59,11 @@
 
     /// <summary>
     /// The flags are reset to zero and rebuilt, but mType, mRenderLayer, mRenderType, mHidden,
-    /// mIsField, mIsSurface and mSurfaceEffect are only ever assigned here, never cleared. A
-    /// property removed later therefore leaves its earlier value in place. Enum names are parsed
-    /// ignoring case, and an unknown name throws ArgumentException.
+    /// mIsField, mIsSurface and mSurfaceEffect are only ever assigned here, never cleared. That
+    /// keeps values which callers assigned to the fields directly. ApplyProperty and
+    /// RemoveProperty call ResetDerivedField first, so that the one field they affect does not
+    /// keep an outdated value. Enum names are parsed ignoring case, and an unknown name throws
+    /// ArgumentException.
     /// </summary>
     private void ComputeFlags() {
         this.mFlags = (THTileFlags)0;
@@ -138,6 +149,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the field derived from the given property back to its starting value. Names are
+    /// matched exactly, as in GetProperty. Properties that only feed the flags, or that are only
+    /// read as text, have no field and need nothing here.
+    /// </summary>
+    private void ResetDerivedField(string key) {
+        switch (key) {
+        case "Type":
+            this.mType = DEFAULT_TYPE;
+            break;
+
+        case "Layer":
+            this.mRenderLayer = DEFAULT_RENDER_LAYER;
+            break;
+
+        case "RenderType":
+            this.mRenderType = DEFAULT_RENDER_TYPE;
+            break;
+
+        case "Hidden":
+            this.mHidden = false;
+            break;
+
+        case "IsField":
+            this.mIsField = false;
+            break;
+
+        case "IsSurface":
+            this.mIsSurface = false;
+            break;
+
+        case "SurfaceEffect":
+            this.mSurfaceEffect = default(THSurfaceEffect);
+            break;
+        }
+    }
+
     public THTileFlags GetFlags() {
         return this.mFlags;
     }
@@ -152,15 +200,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Only writes the dictionary. Use ApplyProperty when the flags and fields must follow.
+    /// </summary>
     public string SetProperty(string key, string value) {
         return this.mProperties[key] = value;
     }
-    public THRenderLayer mRenderLayer;
+
+    /// <summary>
+    /// Stores one property and updates the flags and fields to match. An empty value leaves the
+    /// field of that property at its starting value. An unknown enum name throws
+    /// ArgumentException, and the rejected name stays stored until it is replaced or removed.
+    /// </summary>
+    public void ApplyProperty(string key, string value) {
+        this.mProperties[key] = value;
+        // The reset has to come first, because ComputeFlags never clears a field.
+        this.ResetDerivedField(key);
+        this.ComputeFlags();
+    }
+
+    /// <summary>
+    /// Removes one property and updates the flags and fields to match. The field of that property
+    /// returns to its starting value, even if a caller assigned it directly in the meantime.
+    /// Returns false, and changes nothing, if the property was not stored.
+    /// </summary>
+    public bool RemoveProperty(string key) {
+        if (!this.mProperties.Remove(key)) {
+            return false;
+        }
+
+        this.ResetDerivedField(key);
+        this.ComputeFlags();
+        return true;
+    }
+
+    public THRenderLayer mRenderLayer = DEFAULT_RENDER_LAYER;
     public bool mHidden;
     public bool mIsField;
     public bool mIsSurface;
     public THSurfaceEffect mSurfaceEffect;
-    public THMapObjectType mType = THMapObjectType.Generic;
-    public THRenderType mRenderType = THRenderType.Alpha;
+    public THMapObjectType mType = DEFAULT_TYPE;
+    public THRenderType mRenderType = DEFAULT_RENDER_TYPE;
 }
 }
